Handlers can stop an outgoing message or flag a received response as invalid, but all they can pass back is a bare boolean. The code raising the event learns that a message was refused, never why, so it cannot report anything useful. Handlers should be able to give a short textual reason along with either verdict, and the raising code should be able to read it afterwards. When several handlers object, the first reason given is kept. No reason is reported for a message that is not refused. Handlers that only set the existing flags must keep working unchanged.

The two event argument classes are the only channel through which a handler answers the code that raises the event. On the transmit side the answer is Cancel, inherited from CancelEventArgs. On the receive side it is Invalid, a plain auto-property. Both are booleans, and the constructor comments confirm the arrangement: handlers set the flag, and whoever raises the event acts on it. Nothing in either class can carry an explanation, so whatever a handler knew when it refused the message is gone once it returns.

That matters in practice. The safety communications code checks the black channel headers of a response, gets a result back from that check, and then sets e.Invalid to true. The message queue later tests args.Invalid. Between those two points the result of the check shrinks to a single bit. A failed header check and a handler that dislikes the payload for some other reason look exactly the same to the queue, so any error it raises is probably generic.

I want the reason to travel on the same object as the verdict. Having handlers throw would change the control flow for everyone who raises these events, and a separate event for refusals would have to be matched up with the message again. The arguments object already lives exactly as long as the question and its answer, so it is the natural place, and existing subscribers need no new wiring.

For the type of the reason I settle on a string. An enum would mean deciding here which kinds of refusal exist, and these classes know nothing about black channel headers or any other check a handler may run. A handler that holds a result value of its own can format it into text. The raising code should treat the text as something to report and not as something to branch on; the flag remains the only thing to decide on.

Each class gets one method that sets the flag and records the reason together: CancelWithReason for transmission and MarkInvalid for reception. A settable reason property would be shorter, but it would let a handler fill in the reason and forget the flag, leaving an explanation for a refusal that never happened. With a method the two cannot drift apart at the moment of refusal, and the readable CancelReason and InvalidReason properties stay get-only.

An event can have several handlers, so I need a rule for when more than one objects. I keep the first reason. Handlers run in subscription order, and a later one may only be reacting to a message that has already been refused, so the earliest explanation is the most likely to name the cause. Collecting all reasons in a list is possible, but it makes the raising code choose or join them, which is more than this need calls for.

The first-reason rule has to cope with a handler that sets the bare flag before another one gives a reason. If the first handler writes Invalid = true and the second calls MarkInvalid("header check failed"), the text should be recorded, since nothing has been explained yet. So the test is whether a reason is present and not whether the flag is already set. Passing null therefore behaves like the bare flag and leaves room for a later reason, while an empty string counts as a reason and holds the place.

Withdrawal is the other case. Invalid has a public setter, so a later handler may set it back to false, and an old reason must not outlive that. Because the property belongs to this class, I can give it a backing field and have the setter drop the reason whenever false is written. A subsequent MarkInvalid then starts afresh with its own text, and InvalidReason can simply return the field.

Cancel does not allow the same treatment. It is declared on CancelEventArgs and is not virtual, so this class never notices when it is cleared. Hiding it with a new property would be worse: code that handles the object as a CancelEventArgs would read and write a different flag. Instead CancelReason consults Cancel on every read and returns null while it is false. CancelWithReason uses that same property for its check, so a reason left over from a withdrawn cancellation is overwritten.

One corner remains on the transmit side. If a handler cancels with a reason, another sets Cancel to false, and a third sets the bare Cancel to true, the earlier text becomes readable again, because the class saw neither assignment. I accept this and state it in the documentation of CancelReason. It takes three handlers contradicting one another, and the flag itself is still right; only the explanation is out of date. Handlers that use CancelWithReason do not run into it.

Take a response that fails a check. With the present lines the handler can only write e.Invalid = true, and afterwards the raising code reads Invalid as true and has nothing more to ask for. With the new lines the handler can call e.MarkInvalid("header check failed"). Invalid is again true, and InvalidReason is "header check failed". If a second handler then calls e.MarkInvalid("unexpected length"), InvalidReason still returns the first text. If someone then writes e.Invalid = false, Invalid is false and InvalidReason is null.

On the transmit side, take a handler that calls e.CancelWithReason("drive is locked"). Cancel becomes true and CancelReason returns "drive is locked". Setting Cancel to false makes CancelReason null at once, and a following CancelWithReason("no session") yields "no session" and not the earlier text. A handler that only sets Cancel to true on a fresh object leaves CancelReason null, which the raising code has to read as refused without explanation.

Compatibility is straightforward. Both constructors keep their parameters, and Invalid keeps its name, type, public getter and public setter, so the assignment in the safety code and the test in the queue compile as they do today and give the same values. Turning the auto-property into one with a backing field does not show at the call site. The two constructor comments describe how handlers answer, so they need to mention the new route as well. Making the queue report the text and the safety code supply it is a follow-up in those places.

Tests should pin down the rules and not just the happy path. For each class: a fresh object has a false flag and a null reason; the method sets both; a second reason does not replace the first; a reason given after a bare flag is recorded; a null reason still sets the flag. Beyond that, clearing Invalid should drop its reason for good, even when Invalid is set to true again, and clearing Cancel should hide its reason and let the next one take its place.

@@ -16,6 +16,13 @@
         private readonly ECMPMessageRequestBase _message;
 
         /// <summary>
+        /// The last reason recorded by CancelWithReason. Cancel can be cleared without this class
+        /// noticing, so the text may belong to a cancellation that was withdrawn. Read it through
+        /// CancelReason, which takes Cancel into account.
+        /// </summary>
+        private string _cancelReason;
+
+        /// <summary>
         /// Constructor for MessageTransmissionEventArgs.
         /// </summary>
         /// <param name="address">The address of the device receiving the message.</param>
@@ -23,8 +30,9 @@
         /// <param name="headers">The headers to send with the message.</param>
         public MessageTransmissionEventArgs(Connection.CommsAddress address, ECMPMessageRequestBase msg, HeaderOptions headers)
         {
-            // Handlers can set Cancel, inherited from CancelEventArgs, and it starts out false.
-            // Acting on it is left to whoever raises the event.
+            // Handlers can set Cancel, inherited from CancelEventArgs, or call CancelWithReason to
+            // say why as well. Cancel starts out false and CancelReason starts out null. Acting on
+            // them is left to whoever raises the event.
             _message = msg;
             Address = address;
             HeaderOptions = headers;
@@ -49,6 +57,35 @@
         /// Returns the HeaderOptions that are being sent along wih the message.
         /// </summary>
         public HeaderOptions HeaderOptions { get; }
+
+        /// <summary>
+        /// Returns why the message was cancelled, or null when it is not cancelled or when no
+        /// handler gave a reason.
+        /// </summary>
+        /// <remarks>
+        /// If Cancel is set to false and then directly to true again, the reason given before is
+        /// returned once more. Use CancelWithReason to replace it.
+        /// </remarks>
+        public string CancelReason => Cancel ? _cancelReason : null;
+
+        /// <summary>
+        /// Cancels the transmission and records why. When several handlers give a reason, the
+        /// first one is kept.
+        /// </summary>
+        /// <param name="reason">
+        /// A short text for whoever raised the event. Null cancels without giving a reason.
+        /// </param>
+        public void CancelWithReason(string reason)
+        {
+            // CancelReason is also null when an earlier cancellation was withdrawn, so a leftover
+            // reason is overwritten here.
+            if (CancelReason == null)
+            {
+                _cancelReason = reason;
+            }
+
+            Cancel = true;
+        }
     }
 
     /// <summary>
@@ -63,6 +100,17 @@
         private readonly ECMPMessageResponseBase _responseMessage;
 
         /// <summary>
+        /// Backing field of Invalid.
+        /// </summary>
+        private bool _invalid;
+
+        /// <summary>
+        /// The first reason given to MarkInvalid. It is dropped when Invalid is set to false, so it
+        /// is only ever present while the response is flagged.
+        /// </summary>
+        private string _invalidReason;
+
+        /// <summary>
         /// Constructor for MessageReceivedEventArgs
         /// </summary>
         /// <param name="address">Device address of drive that sent the message</param>
@@ -70,8 +118,9 @@
         /// <param name="headers">Headers on the message</param>
         public MessageReceivedEventArgs(Connection.CommsAddress address, ECMPMessageResponseBase response, HeaderOptions headers)
         {
-            // Invalid starts out false. A handler sets it to flag the response, and the code
-            // raising the event reads it back afterwards.
+            // Invalid starts out false and InvalidReason starts out null. A handler sets Invalid to
+            // flag the response, or calls MarkInvalid to say why as well, and the code raising the
+            // event reads them back afterwards.
             _responseMessage = response;
             Address = address;
             HeaderOptions = headers;
@@ -98,9 +147,46 @@
         public HeaderOptions HeaderOptions { get; }
 
         /// <summary>
-        /// Returns whether the message from the device is to be considered invalid.
-        /// </summary>
-        public bool Invalid { get; set; }
+        /// Returns whether the message from the device is to be considered invalid. Setting it to
+        /// false also drops any reason given before.
+        /// </summary>
+        public bool Invalid
+        {
+            get { return _invalid; }
+            set
+            {
+                _invalid = value;
+                if (!value)
+                {
+                    _invalidReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the message is considered invalid, or null when it is not invalid or when no
+        /// handler gave a reason.
+        /// </summary>
+        public string InvalidReason => _invalidReason;
+
+        /// <summary>
+        /// Flags the message as invalid and records why. When several handlers give a reason, the
+        /// first one is kept.
+        /// </summary>
+        /// <param name="reason">
+        /// A short text for whoever raised the event. Null flags the message without giving a reason.
+        /// </param>
+        public void MarkInvalid(string reason)
+        {
+            // Check for a reason and not for the flag: an earlier handler may have set Invalid
+            // without explaining it.
+            if (_invalidReason == null)
+            {
+                _invalidReason = reason;
+            }
+
+            Invalid = true;
+        }
     }
 
     /// <summary>
